RandomInteger can only return any whole number between its two bounds. Designers who want evenly spaced results, such as 0, 5, 10, 15 or 20, have no way to ask for them. Allow an optional spacing counted from the minimum, keep existing nodes unchanged, and show it in the node's text.

GetValue reads both bounds and returns UnityEngine.Random.Range(min, max + 1), so every integer from min to max can come out. That suits a die roll, but a tree that needs a wait in multiples of five or every fourth index cannot express it with this value alone. The only settings here are the two bounds, and neither says anything about the gaps between results.

I add a serialized step to the value itself and draw the number of whole steps to take from min, then multiply. Drawing from the full range and rounding down afterwards would also give spaced numbers, but it skews the odds when the span is not a multiple of the step: the last result would collect fewer draws. Choosing the step count keeps every result equally likely. The step is a plain int and not an IntegerVar like the bounds, because a fixed spacing covers the need and an IntegerVar would also need its own initialisation and readiness handling.

With min 0, max 20 and step 5, the present code calls Range(0, 21) and may return 7 or 13. The new branch calls Range(0, 5) and returns 0, 5, 10, 15 or 20. With min 1, max 10 and step 4, integer division gives 2, so the call is Range(0, 3) and the results are 1, 5 and 9. Here 10 is never returned, since it does not lie on the spacing; the field's summary says so.

The default is 1, and anything below 2 falls through to the existing Range call and the existing "RandomInt(min, max)" text. This also covers a zero that serialization might leave in the field, so there is no division by zero. Duplicated nodes probably carry the int along through the base copy, which I still have to check. Tests should pin down the reachable set for both examples, and that steps of 0 and 1 keep the full range and the old text.

@@ -20,6 +20,13 @@
         /// </summary>
         [SerializeField]
         private IntegerVar max = null;
+
+        /// <summary>
+        /// The spacing between possible results, counted from the minimum. Values below 2 allow every
+        /// integer. The maximum is only reachable if it lies on the spacing.
+        /// </summary>
+        [SerializeField]
+        private int step = 1;
 
         /// <summary>
         /// Creates a new random integer with constant definitions.
@@ -52,6 +59,14 @@
             int min = this.min.GetValue(_tree);
             int max = this.max.GetValue(_tree);
 
+            if (step > 1)
+            {
+                // Picks the number of whole steps that fit, so each result is equally likely. For
+                // example, min 1, max 10 and step 4 return 1, 5 or 9.
+                int stepCount = (max - min) / step;
+                return min + step * UnityEngine.Random.Range(0, stepCount + 1);
+            }
+
             // The int overload of UnityEngine.Random.Range excludes max, so one is added to make
             // max reachable. For example, min 1 and max 6 call Range(1, 7), which returns 1 to 6.
             return UnityEngine.Random.Range(min, max + 1);
@@ -59,6 +74,11 @@
 
         public override string ToPrettyString()
         {
+            if (step > 1)
+            {
+                return $"RandomInt({min.ToPrettyString()}, {max.ToPrettyString()}, step {step})";
+            }
+
             // Shown as "RandomInt(min, max)" with both bounds inclusive, as in the class summary.
             return $"RandomInt({min.ToPrettyString()}, {max.ToPrettyString()})";
         }
